When this exchange misbehaves, nothing in the application's diagnostics says so. A price refresh that throws passes through with no record of which exchange it was or whether it was forced. A default price or volume quote with an absent part is handed on silently, and imported data is dropped without a word. I want trace output that names the exchange and the coin and says what went wrong, without a repeating timer failure flooding the log. Exceptions, returned quotes and the ignoring of imports must stay exactly as they are today.

The refresh method is a bare forward: it calls data_refresh on CoinBenePrice_ with the force flag and does nothing else. If that call throws, the exception leaves with whatever the price object put in it, and nothing at this level notes which exchange was being refreshed or whether the call was forced. This is the natural place to record both, since it knows Name and it holds the flag.

The quote methods have a similar gap. They ask the feed for prices and volumes by key, and the FX provider for the USD to KRW rate, then use whatever comes back. If one of those sources gives null, the null goes straight on, into a CompositeQuote or back to the caller. I have not established whether GetSimpleQuote ever returns null; it may well create an empty quote on demand. The code here assumes an answer either way, and a null surfacing later in a view would be hard to trace to a coin and a market.

The import method has an empty body. That is a legitimate choice, but someone who loads data and finds no effect has no clue that it was discarded on purpose. A single informational line is enough, and only when there is something to discard. A null argument or an empty object is accepted silently today and stays silent.

For the output I use Trace from System.Diagnostics. It comes with the platform, needs only one using line, and lets whoever runs the program attach a listener. Debug would be the near alternative, but its calls vanish from release builds, which is where a feed problem most needs explaining. Trace calls depend on the TRACE symbol, which standard project settings define for both configurations; that is worth a quick check in the project file.

Frequency is the main design question. timer_tick is attached to the high frequency dispatcher timer, and it probably leads to data_refresh on every tick, so logging each call would bury everything else. I therefore say nothing about ordinary successful calls. For failures I keep a count of consecutive ones, write the first in full, and after that write a short line only at every hundredth. A forced failure is always written in full, because it probably comes from a deliberate request and deserves its own record.

Take a run of 250 unforced calls that all throw the same exception and whose caller survives each one. At present that gives 250 exceptions and no record from this class. With the counter there are still 250 exceptions, but three records: the first with the complete exception text, then one at 100 and one at 200 with only the message. If call 251 returns normally, an informational line reports 250 failed calls in a row and the count goes back to zero.

The wording of that last line needs care. A refresh call that returns has not necessarily fetched anything, since the price object may skip the work when nobody is consuming its data. So the message says that the call completed, not that the feed has recovered. The same caution applies to background work: if the price object fetches asynchronously and handles its own errors, those never reach this catch, and they would have to be logged there instead.

The catch block must not alter behaviour, so it ends with a plain throw, which passes the same exception object on with its stack trace. Swallowing the error here would keep the timer running but would hide failures from callers that see them today, and that is a separate decision. The count is an ordinary int without locking. The timer runs on the dispatcher, and if another thread did refresh at the same moment, the worst outcome is a slightly wrong number in a log line.

For the quotes, one small static check takes the part, a description of it, the kind of quote and the coin. It compares with ReferenceEquals, so it does not depend on any equality operator that Quote might define. With coin "ETH" and a null ThisBTCQuote, the present lines build the CompositeQuote from the null and say nothing. Under the new lines the same constructor gets the same arguments, but a warning comes first: no BTC market price for the default last price quote of ETH. When every part is present, nothing is written.

The local ThisUSDKRW is misleading, because it holds the BTC price in USDT and not an FX rate. I describe it in the warning by what it is, so that the reader of the log is not sent to the FX provider by mistake, and I leave the variable name alone. In the volume method the BTC branch returns the feed's answer directly, so it needs a local to be checked before it is returned. These warnings are not throttled, as I expect default quotes to be requested when a view is built and not on each tick.

A test can attach a listener and pin down the behaviour. A throwing price object should yield the same exception instance on every call, one full record for the first unforced failure, silence for the second, a short record for the hundredth, and a full record for any forced one. Importing an object with one entry should write one line giving the count 1, while null and an empty object should write none. Since the price object is created as a concrete class, simulating its failures may take some setup.

@@ -6,6 +6,7 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Net.Http;
 
@@ -21,11 +22,25 @@
 
         public static readonly string Name = "CoinBene";
 
+        private const int RefreshFailureLogInterval = 100;
+
+        private int RefreshFailureCount_ = 0;
+
         public CoinBenePrice CoinBenePrice_ { get; set; }
 
         public override void data_refresh(bool force = false)
         {
-            this.CoinBenePrice_.data_refresh(force);
+            try
+            {
+                this.CoinBenePrice_.data_refresh(force);
+            }
+            catch (Exception ex)
+            {
+                this.LogRefreshFailure(ex, force);
+                throw;
+            }
+
+            this.LogRefreshCompleted();
         }
 
         /// <summary>
@@ -53,6 +68,9 @@
 
             Quote ConversionQuote = MainViewModel.CurrencyManager_.MainFxRateProvider_.GetFxRateQuote("USD", "KRW");
 
+            WarnIfMissing(ThisUSDKRW, "BTC price in USDT", "last price", coin);
+            WarnIfMissing(ConversionQuote, "USD to KRW rate", "last price", coin);
+
             if (coin == "BTC")
             {
                 CompositeQuote q1 = new CompositeQuote(ThisUSDKRW, ConversionQuote);
@@ -62,6 +80,8 @@
             Quote ThisBTCQuote = MainViewModel.DataFeedingManager_.GetSimpleQuote(
                             QuoteKey.Price.CoinBenePrice.GetKey(coin, QuoteKey.Price.Field.Last, BTC.Type_), BTC);
 
+
+            WarnIfMissing(ThisBTCQuote, "BTC market price", "last price", coin);
 
             CompositeQuote q = new CompositeQuote(ThisBTCQuote, ConversionQuote, ThisUSDKRW);
 
@@ -79,13 +99,18 @@
 
             if (coin == "BTC")
             {
-                return MainViewModel.DataFeedingManager_.GetSimpleQuote(
+                Quote USDTQuote = MainViewModel.DataFeedingManager_.GetSimpleQuote(
                             QuoteKey.Price.CoinBenePrice.GetKey(coin, QuoteKey.Price.Field.TradeAmount, ThisBaseCurrency.Type_), ThisBaseCurrency);
+
+                WarnIfMissing(USDTQuote, "USDT market volume", "trade amount", coin);
+
+                return USDTQuote;
             }
 
             Quote BTCQuote = MainViewModel.DataFeedingManager_.GetSimpleQuote(
                             QuoteKey.Price.CoinBenePrice.GetKey(coin, QuoteKey.Price.Field.TradeAmount, BTC.Type_), BTC);
 
+            WarnIfMissing(BTCQuote, "BTC market volume", "trade amount", coin);
 
             return BTCQuote;
         }
@@ -102,6 +127,49 @@
 
         public override void importdata_json(JObject jobj)
         {
+            // Nothing is imported here; leave a trace so that dropped data can be explained.
+            if (jobj != null && jobj.Count > 0)
+            {
+                Trace.TraceInformation("{0}: import ignored, top-level entries not read: {1}", Name, jobj.Count);
+            }
+        }
+
+        /// <summary>
+        /// Logs forced failures and the first of a run in full, then only every
+        /// RefreshFailureLogInterval-th, because the timer can repeat a failure on each tick.
+        /// </summary>
+        private void LogRefreshFailure(Exception ex, bool force)
+        {
+            this.RefreshFailureCount_++;
+
+            if (force || this.RefreshFailureCount_ == 1)
+            {
+                Trace.TraceError("{0}: price refresh failed (force={1}): {2}", Name, force, ex);
+            }
+            else if (this.RefreshFailureCount_ % RefreshFailureLogInterval == 0)
+            {
+                Trace.TraceError("{0}: price refresh failed {1} times in a row: {2}", Name, this.RefreshFailureCount_, ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Ends a run of failures. A completed call does not prove that anything was fetched.
+        /// </summary>
+        private void LogRefreshCompleted()
+        {
+            if (this.RefreshFailureCount_ > 0)
+            {
+                Trace.TraceInformation("{0}: price refresh call completed after {1} failed in a row", Name, this.RefreshFailureCount_);
+                this.RefreshFailureCount_ = 0;
+            }
+        }
+
+        private static void WarnIfMissing(Quote part, string description, string quoteKind, string coin)
+        {
+            if (object.ReferenceEquals(part, null))
+            {
+                Trace.TraceWarning("{0}: no {1} for the default {2} quote of {3}", Name, description, quoteKind, coin);
+            }
         }
     }
 }
